The sub-condition factory mixes two jobs: picking a condition class from the type code, and setting the new condition up. Every case repeats an assignment and a break around a shared local. Separate the two so supported codes read as a plain mapping, with callers getting exactly the same results.

GetSubSkillConditionByInfo starts subCondition at null, lets the switch on info.SkillConditionType overwrite it for codes 2 to 5, and then calls Initialize if something was chosen. The mapping from code to class is the part most likely to grow, yet each entry takes three lines, of which only the case label and the constructor call carry information. The default branch does nothing but break, so the fact that an unknown code means no sub-condition follows only from the initial value further up.

I want the choice of class in a private method that returns straight from each case, and the public method left with creation followed by initialization. The null-info guard belongs with the choice, because null info and an unknown code mean the same thing: nothing is picked. The existing summary describes exactly that choice, so it stays true where it is, and the public method gets a short summary of its own. I could have each case call Initialize itself, but that would repeat the call four times. A dictionary of constructors would be heavier than four cases deserve.

With SkillConditionType 3, the present lines assign a SubCoolDownCondition, break, and then initialize it with info and owner; the new lines return that object from the private method, and the public one initializes it with the same arguments. SubCoolDownCondition overrides Initialize, so that call must remain a virtual call made after construction, and it does. With code 9, the present lines fall to default and leave null in the local; the new lines return null explicitly. Null info still gives null before the type code is read.

The public name, signature and static modifier stay as they are, so callers need no change. The result of Initialize is ignored today and I leave that alone, since acting on it would alter behaviour. A test should pin the concrete class for each of codes 2 to 5, null for an unknown code such as 9 and for null info, and that a created condition is initialized once with the owner it was given.

@@ -37,28 +37,31 @@
 		/// Codes 2 to 5 pick a sub-condition. Any other code, or null info, gives null, which
 		/// leaves the parent with no sub-condition, so only its own check counts.
 		/// </summary>
-		public static BuffDebuffCondition GetSubSkillConditionByInfo(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner) {
+		private static BuffDebuffCondition CreateSubCondition(CustomSkillInfo.SkillConditionInfo info) {
 			if (info == null) {
 				return null;
 			}
 
-			BuffDebuffCondition subCondition = null;
 			switch (info.SkillConditionType) {
 				case 2:
-					subCondition = new SubChanceCondition();
-					break;
+					return new SubChanceCondition();
 				case 3:
-					subCondition = new SubCoolDownCondition();
-					break;
+					return new SubCoolDownCondition();
 				case 4:
-					subCondition = new SBDSPValueCondition();
-					break;
+					return new SBDSPValueCondition();
 				case 5:
-					subCondition = new SBDHeroTeamHPFullCondition();
-					break;
+					return new SBDHeroTeamHPFullCondition();
 				default:
-					break;
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates the sub-condition picked by info and initializes it with the owner. Gives null
+		/// when info picks none.
+		/// </summary>
+		public static BuffDebuffCondition GetSubSkillConditionByInfo(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner) {
+			BuffDebuffCondition subCondition = CreateSubCondition(info);
 
 			if (subCondition != null) {
 				subCondition.Initialize(info, owner);
